ICryptoManager and ICryptoManagerEx state the same operations twice, once for text and once for bytes: encrypt and decrypt with a named key, and encryptFileEx with and without a key container name. Nothing ties the two sets together, so a signature changed or added for one kind of value can easily be forgotten for the other. Each of these operations should be declared and documented once and hold for both kinds. Existing calls and CryptoManager must keep compiling unchanged with the same results; having to rebuild dependent assemblies is acceptable.

ICryptoManager lists four members that are really two. There is a decrypt taking a key name and a byte[] and returning a byte[], another taking a key name and a string and returning a string, and the same pair again for encrypt. The only thing that varies is the type of info and of the result, and those two always vary together. Nothing in the interface says so; a reader has to compare the lines to see it.

ICryptoManagerEx has the same pattern on a different operation. encryptFileEx accepts a string or a byte[] as input with a destPath, and then both forms again with a keyContainerName in front. That is four declarations for two operations. The summary about writing the result to destPath sits above the first pair only, and the pair with a container name has no summary of its own. So the duplication already shows as uneven documentation, even though the signatures still agree.

The variation is purely one of type, which is what a generic interface expresses. I want one contract for crypto under a named key, INamedCrypto of T, and one for encrypting in-memory content to a file, IFileContentCrypto of T. ICryptoManager then extends the first for byte[] and for string, and ICryptoManagerEx extends the second for the same two types. After that it is impossible to give one kind an operation that the other lacks without doing it deliberately.

A single contract for everything does not work, because the shapes differ. The named-key operations return the kind of value they receive, while encryptFileEx returns a bool and needs a destination. Folding them together would push members onto ICryptoManager that it does not have today, and every implementer would have to supply them. Two small interfaces keep each manager's set of operations exactly as it is.

I also look at whether the FileInfo overloads of encryptFileEx could join, with a second type parameter for the destination. I decide against it. Their parameters are called sourceFile and destFile, not input and destPath, so a shared declaration would have to rename one side, and a caller using named arguments would stop compiling. They stay in ICryptoManagerEx, and the summary on IFileContentCrypto points to them for files that are already on disk. createCryptoStream stays as well, since it exists for Stream only and repeats nothing.

For a caller, take a variable of type ICryptoManager and the call encrypt("main", "abc"). Today it binds to the declaration with two string parameters and yields a string. With the generic contract it binds to the member of INamedCrypto of string, where T is string, so the parameters are again two strings and the result is again a string. If the second argument is a byte[], today's call yields a byte[], and the other construction of the same interface gives a byte[] too. Inherited interface members take part in lookup, so no cast is needed.

The file case works the same way. encryptFileEx("abc", "out.xml") means input and destPath today and still does, because T is string in one of the inherited contracts. encryptFileEx("box", "abc", "out.xml") has three arguments and picks the form with keyContainerName both before and after. With T as string, the two members of IFileContentCrypto have two and three string parameters, so they differ in count and cannot collide.

Overload choice deserves a check, because some candidates now come from a base interface while the FileInfo ones remain in the derived one, and C# prefers applicable methods of the more derived type. That preference could only matter if a FileInfo overload were applicable to a call that means text or bytes. A string destination does not convert to FileInfo, so such calls never reach it. A bare null for the value in encrypt("main", null) is ambiguous between byte[] and string today and remains ambiguous, so no working call relies on it.

On the implementing side, CryptoManager declares both ICryptoManager and ICryptoManagerEx, and its methods are public ones such as encrypt(string name, string info) and encryptFileEx(string keyContainerName, byte[] input, string destPath). Public methods satisfy inherited interface members by signature, so the class needs no change. SimpleFileKeyMaster goes through ICryptoManagerEx only for decryptFileEx, which I leave where it is. A class that implemented one of the moved members explicitly, under the ICryptoManager name, would stop compiling; that is probably not done anywhere, but a search should confirm it.

There is one real compatibility cost. The moved members belong to a different interface at the binary level, so an assembly compiled against the present contracts has to be rebuilt before it can call them. Reflection over ICryptoManager alone would likewise no longer list them directly. For source that is built together this has no effect, and I keep the parameter names name, info, input, destPath and keyContainerName so that named arguments continue to work.

I put no constraint on T. The language has no way to say that only string and byte[] are allowed, and a looser constraint would suggest a rule that does not exist. The base lists of the two managers say which kinds are supported, and the summaries repeat it. The session key remark for the container form is worded after the one on the FileInfo overload, so that form finally has its own description.

Most of this is verified by the compiler, so building the solution is the first check. A useful test holds a CryptoManager through ICryptoManager, encrypts and decrypts a short string and a short byte[] under the same named key, and expects each to come back equal and in its own type. A second one assigns the manager to INamedCrypto of string and to INamedCrypto of byte[], and to both forms of IFileContentCrypto, which pins down that each manager offers both kinds. No test needs a new expected value, since no implementation changes.

@@ -8,14 +8,10 @@
 	/// <summary>
 	/// Crypto with named keys held by KeyMaster; the overloads without a name use DefaultKey.
 	/// </summary>
-	public interface ICryptoManager : ICrypto
+	public interface ICryptoManager : ICrypto, INamedCrypto<byte[]>, INamedCrypto<string>
 	{
 		IKeyMaster KeyMaster {get;}
 		String DefaultKey { get; set; }
-		byte[] decrypt( string name, byte[] info );
-		string decrypt( string name, string info );
-		byte[] encrypt( string name, byte[] info );
-		string encrypt( string name, string info );
 		Stream createCryptoStream( string name, Stream source );
 		/// <summary>
 		/// Returns a success flag instead of throwing.
@@ -36,9 +32,35 @@
 	}
 
 	/// <summary>
+	/// Encrypts and decrypts one kind of value with a named key. ICryptoManager
+	/// takes this contract twice, for byte[] and for string, so that both
+	/// kinds always offer the same operations.
+	/// </summary>
+	/// <typeparam name="T">
+	/// Kind of value; the result is of the same kind as the input.
+	/// </typeparam>
+	public interface INamedCrypto<T>
+	{
+		/// <summary>
+		/// Decrypts info with the key called name.
+		/// </summary>
+		/// <param name="name">Name of the key to use.</param>
+		/// <param name="info">Encrypted value.</param>
+		/// <returns>The clear value.</returns>
+		T decrypt( string name, T info );
+		/// <summary>
+		/// Encrypts info with the key called name.
+		/// </summary>
+		/// <param name="name">Name of the key to use.</param>
+		/// <param name="info">Clear value.</param>
+		/// <returns>The encrypted value.</returns>
+		T encrypt( string name, T info );
+	}
+
+	/// <summary>
 	/// Hybrid file encryption: AES with a session key, then RSA on that key.
 	/// </summary>
-	public interface ICryptoManagerEx : ICrypto
+	public interface ICryptoManagerEx : ICrypto, IFileContentCrypto<string>, IFileContentCrypto<byte[]>
 	{
 		/// <summary>
 		/// This first AES encrypts the file using a session key, then
@@ -49,28 +71,42 @@
 		bool encryptFileEx(FileInfo sourceFile, FileInfo destFile);
 
 		/// <summary>
-		/// Encrypts the given text or bytes and writes the result to destPath.
-		/// </summary>
-		bool encryptFileEx(string input, string destPath);
-		bool encryptFileEx(byte[] input, string destPath);
-
-
-
-		/// <summary>
 		/// Same as the FileInfo version with the exception that the session key
 		/// are encrypted using the corresponding RSAKeyModuleInfo in a keycontainer of
 		/// the name specified
 		/// </summary>
 		bool encryptFileEx(string keyContainerName, FileInfo sourceFile, FileInfo destFile);
 
-		bool encryptFileEx(string keyContainerName, string input, string destPath);
-		bool encryptFileEx(string keyContainerName, byte[] input, string destPath);
-
 		string decryptFileEx( string sourcePath );
 		/// <summary>
 		/// Returns the decrypted content as a string.
 		/// </summary>
 		string decryptFileEx( string keyContainerName, string sourcePath );
+	}
+
+	/// <summary>
+	/// Encrypts content that is held in memory into a file. ICryptoManagerEx
+	/// takes this contract twice, for string and for byte[]. Files already on
+	/// disk go through the FileInfo overloads of ICryptoManagerEx instead.
+	/// </summary>
+	/// <typeparam name="T">Kind of content to encrypt.</typeparam>
+	public interface IFileContentCrypto<T>
+	{
+		/// <summary>
+		/// Encrypts the given content and writes the result to destPath.
+		/// </summary>
+		/// <param name="input">Clear content.</param>
+		/// <param name="destPath">Path of the encrypted file.</param>
+		bool encryptFileEx(T input, string destPath);
+
+		/// <summary>
+		/// Same as the version without a container name, except that the session
+		/// key is encrypted using the key container of the name specified.
+		/// </summary>
+		/// <param name="keyContainerName">Name of the key container.</param>
+		/// <param name="input">Clear content.</param>
+		/// <param name="destPath">Path of the encrypted file.</param>
+		bool encryptFileEx(string keyContainerName, T input, string destPath);
 	}
 
 	public interface IKeyInfo
